The Ascii85 decoder throws on any whitespace. Encoders usually wrap their output into lines, and copied text often ends with a newline, so valid data is rejected. Whitespace anywhere in the input, even inside a group, should be ignored. Every other invalid character should still throw.

The decoder goes through the input one character at a time. A 'z' is handled on its own. Every other character must lie between '!' and 'u', or the default branch throws. Space, tab, carriage return and line feed all sort below '!', so they hit that throw. The header comment says this on purpose, but it makes the decoder useless for common Ascii85 text. Encoders wrap their output at a fixed width, and a value read from a file or pasted from a document almost always has a line break in it or at the end. Today the caller has to strip that whitespace first, and only the header comment tells them so.

The fix belongs in the switch, as explicit cases for the ASCII whitespace characters: space, tab, line feed, vertical tab, form feed and carriage return. These cases do nothing, so `count` and `value` stay as they are and a group can carry on across a line break. I use an explicit set and not `char.IsWhiteSpace`, because that would also let through Unicode spaces such as non-breaking space. Those have no place in Ascii85 text and should still be rejected. Stripping whitespace from the string before the loop would also work, but it copies the input. Skipping inside the switch keeps the single pass.

The rest of the logic still holds. A 'z' after a line break with no open group still gives four zero bytes. A 'z' inside a partly read group still throws, even if whitespace sits between its digits. A lone leftover digit still fails the `count == 1` check, whatever whitespace follows it. The stream's starting capacity still comes from the raw length, so whitespace only makes it a little too large, which does no harm. I also have to rewrite the header comment, which now says whitespace throws.

Take "!!!!!\n" as an example. Today the trailing line feed throws. Afterwards the five '!' digits are all zero, so the input gives four zero bytes. "!! !!!" gives the same four zero bytes, where today it throws at the space. Tests should cover whitespace between groups, inside a group, and at the end. They should also check that "!\n" still throws and that a non-breaking space is still rejected.

@@ -1,8 +1,9 @@
 /*
  * Decodes Ascii85 text into bytes. Each group of five characters from '!' to 'u' is read as a
  * base-85 number and written by WriteBytes as four big-endian bytes, and 'z' stands for four zero
- * bytes. A final partial group is padded out and then trimmed to its real length. Any other
- * character, including whitespace, throws.
+ * bytes. A final partial group is padded out and then trimmed to its real length. ASCII
+ * whitespace (space, tab, line feed, vertical tab, form feed, carriage return) is skipped
+ * anywhere, even inside a group, so line-wrapped text decodes; any other character throws.
  */
 using System;
 using System.IO;
@@ -29,6 +30,14 @@
             char c = encoded[i];
             switch (c)
             {
+                case ' ':
+                case '\t':
+                case '\n':
+                case '\v':
+                case '\f':
+                case '\r':
+                    // Line wrapping and stray spaces carry no data; the current group continues.
+                    break;
                 case 'z':
                     if (count != 0)
                     {
